When a player clicks a card in hand while it is not their turn, the click sound plays but nothing else happens. The click looks ignored. The card should visibly react to show it cannot be played right now. Cards already in the graveyard should stay still.

In OnClick the second AudioSource always plays first. After the choosing branch, the method returns silently if GameController.playerTurn is false, and again if the card is used. A card in hand clicked during the enemy turn therefore gives only a sound, the same click sound that a successful play also makes. The player has no visual cue that the game refused the click. The fix belongs in OnClick, because that is where the refusal is decided.

I want a short rejection wiggle on the card itself. I will use a punch rotation rather than a position shake. Camera.main.DOShakePosition works in world units, and the cards' position units depend on the canvas setup, which I would rather not assume. A rotation punch is measured in degrees, so an 8° swing on Z over 0.3s with vibrato 10 looks the same at any scale. The punch returns the card to its starting rotation, so the hand layout is not disturbed.

Order matters for the edge cases. I move the used check ahead of the turn check, so a graveyard card clicked during the enemy turn still returns without animating. Both checks only return, so any case that returned before still returns. A card that is mid-flight is also clicked with playerTurn false, because Use clears it before the sequence starts. Punching that card would fight the move and scale tweens, so the helper does nothing when DOTween.IsTweening(transform) is true. The same guard stops rapid clicks from stacking punches. The choosing branch and the successful play path are unchanged.

Two examples. Click a hand card while playerTurn is false: today it plays the sound and returns. After the change it plays the sound and wiggles for 0.3s. Click the graveyard card during the enemy turn: today it returns, and after the change it still returns with no animation. A test should pin down that a rejected click never calls Use and never changes used, and that clicking a used card starts no tween.

@@ -90,10 +90,16 @@
                 return;
             }
             
-            if (!GameController.playerTurn)
-                return;
             if (used)
                 return;
+            
+            // Outside the player's turn the click is refused, but the card wiggles so the click
+            // does not look ignored.
+            if (!GameController.playerTurn)
+            {
+                ShakeRejected();
+                return;
+            }
 
             Use(gameController.player, gameController.currentStage.StageEnemies());
         }
@@ -177,5 +183,17 @@
             
             CardFx.Play(true);
         }
+
+        /// <summary>
+        /// Short rotation punch that shows a click was refused. A card that is already animating
+        /// (flying to the graveyard or still punching) is left alone.
+        /// </summary>
+        private void ShakeRejected()
+        {
+            if (DOTween.IsTweening(transform))
+                return;
+
+            transform.DOPunchRotation(new Vector3(0f, 0f, 8f), 0.3f, 10).Play();
+        }
     }
 }
